Preloading battle faces does all of its work inside one call. Every stage hero, six-star skill character, wave enemy and prop character has its normal and hurt images loaded before the call returns, so a loading screen can neither redraw nor show progress on a large stage or hunter battle.

Scenes should be able to ask for the same faces to be loaded gradually over several frames, read how far along that is, and be told when it ends. A face requested before its turn must still come back. Existing preload calls must keep working as they do now.

The face cache is filled by two bulk entry points, PreloadCharacterImage with a list and PreloadCharacterImage_Hunter. Both are plain synchronous methods, and each character they touch gets a two-entry list holding a normal and a hurt battle asset. The cost of the call therefore grows with the number of distinct characters, and nothing else on the main thread runs until it is over. That is what freezes a loading screen.

Scene setup code and a tutorial scene both call PreloadCharacterImage(null) and probably expect the faces to be ready on the next statement. I can't turn that method into a gradual one without breaking that expectation, so the gradual behaviour has to be something a scene opts into. I add PreloadCharacterImageStaged and PreloadCharacterImageStaged_Hunter next to the existing methods, each taking an optional callback.

The obstacle is that deciding which faces are needed is tangled up with loading them. The hunter method and the list method each walk a super skill's statusList and call the single-id loader in the middle of the walk, while ordinary hero and monster ids are gathered and loaded at the end. A gradual version needs the complete set of ids first. So I turn both walks into collectors that only fill a list of ids, and let the callers decide what to do with it.

That also removes a duplicate. The rule that SUMMON, SIX_STAR_MOVEAGAIN and SIX_STAR_LIGHTING_SABER use remain as a character id is written out twice today. A third and fourth copy for the gradual methods would be a trap for whoever adds the next such status, so the rule moves into CollectSkillFaceIds and both collectors call it.

Loading order deserves care. Today skill characters load first because they load during the walk, then the hero list, then the monster list. The collected list keeps that sequence: skill ids go in as they are met, and HeroIdList and monsterHeroIdList are appended afterwards. For a hunter battle the users' skill characters still come ahead of the stage's. One small difference remains: if the walk itself throws halfway, no skill character has been loaded yet, whereas now some would have been. I accept that, since the exception still reaches the caller.

A caller's own list is extended in place with the stage heroes at present, and I keep that, because somebody may read the list afterwards. The ids to load go into a separate list, so monsters and skill characters don't start leaking into the argument.

For the gradual part I considered a coroutine and settled on Update. A coroutine dies when its GameObject is deactivated or when a load throws, and then a flag saying it is running would stay set forever. With the state in fields and Update moving it on, a deactivated object simply pauses and continues later. The index advances before the load, so a character that throws is passed over and the next Update goes on with the following one. The price is one boolean check per frame when nothing is staged.

Each Update loads at most one character that is missing from the dictionary. Ids that have meanwhile arrived by another route are skipped in the same pass and don't use up a frame. One character per frame is the smallest step the cache offers, since the two images of a character are stored together.

Take a stage whose heroes have card numbers 101, 102 and 101 again, no special skills, and one wave enemy 205, starting from an empty cache. The present call loads 101, 102 and 205, six images, before it returns, and the repeated 101 is skipped. The immediate call does the same afterwards. The staged call returns with 101, 102 and 205 waiting and a progress of 0. After the first Update the progress is one third, after the second two thirds, and the third Update loads 205, brings it to 1 and invokes the callback.

GetFace needs to know about waiting ids. In that example a request for 205 after the first Update would find no entry and return null under the present condition, and battle code would quietly lose a portrait that was on its way. So when the id is among the staged ones, GetFace loads it on the spot and returns it. When the third Update reaches 205 it finds it in the dictionary, skips it and finishes. An id that nobody loaded or staged, say 999, still gives null.

Overlapping requests should not strand anyone. If a second staged request arrives while one is running, its new ids join the end, its callback is kept beside the first, and both fire when everything is loaded. The progress can fall in that case, which I say in the comment. A request that finds everything cached already still gets its callback from the next Update and never from inside the call itself, so callers have one order of events to handle.

The hunter path discards the cache, so it must also discard ids still waiting from an earlier staged request; otherwise faces of the previous set would trickle into the fresh dictionary. ClearStagedFaces takes care of that. The running flag stays set on purpose: after an immediate hunter preload the next Update finds nothing waiting, finishes, and releases whoever was waiting for the earlier request.

When the work ends, the callbacks are taken out of the field and the state is reset before they are invoked. A callback that starts another staged preload therefore begins from a clean state, and its request is not wiped by the one just finishing. I spell the delegate type as System.Action, so no further using directive is needed.

Tests should pin down that the immediate and the staged call end with the same keys in characterFaceDict for the same stage, that a caller's list gains the stage heroes and nothing else, and that progress moves 0, one third, two thirds, 1 in the example above. They should also cover GetFace on a waiting id and on an unknown one, a second request during a running one, a hunter preload in the middle of a staged one, and a callback that stages again. Whether a single character per frame is quick enough for the largest stages still has to be checked on a device.

@@ -3,8 +3,9 @@
  * markers and textures from fixed resource paths through Common. The Get methods either clone
  * those assets with Instantiate or hand back Common.GetPrefab results, choosing the path by attack
  * type, element or skill shape. A second role is a face cache, characterFaceDict, keyed by
- * character id. The preload methods fill it from stage, wave, prop and hunter data before GetFace
- * reads it. GetInstance and Awake together keep the shared instance reachable.
+ * character id. The preload methods fill it from stage, wave, prop and hunter data for GetFace to
+ * read, either within the call or, for the staged variants, one character per frame in Update.
+ * GetInstance and Awake together keep the shared instance reachable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 	public Dictionary<int, List<HeroBattle_TextureRawBundle> > characterFaceDict;
 
 	/// <summary>
+	/// Ids of the running staged preload in loading order, without repeats. Those from
+	/// stagedFaceNext onwards are still waiting for Update.
+	/// </summary>
+	private List<int> stagedFaceIds = new List<int>();
+	private int stagedFaceNext = 0;
+	private bool isStagedPreloading = false;
+
+	/// <summary>
+	/// Callbacks of every staged request made since the last staged preload finished.
+	/// </summary>
+	private System.Action stagedPreloadFinished;
+
+	/// <summary>
+	/// Share of the staged faces already handled, from 0 to 1, and 1 when none are waiting. It can
+	/// fall when a further staged request adds ids to a running one.
+	/// </summary>
+	public float StagedPreloadProgress{
+		get{
+			if( stagedFaceIds.Count == 0 ){
+				return 1f;
+			}
+			return (float)stagedFaceNext / stagedFaceIds.Count;
+		}
+	}
+
+	/// <summary>
 	/// Builds a host GameObject on first use; AddComponent runs Awake on the new component, which
 	/// also stores it in mInstance. Unity's overloaded null check treats a destroyed instance as
 	/// null, so a fresh one is built after the old one is destroyed.
@@ -358,6 +385,42 @@
 	void Awake()
 	{
 		mInstance = this;
+	}
+
+	/// <summary>
+	/// Moves a staged preload forward by at most one character per frame, and reports the end once
+	/// no id is waiting any more.
+	/// </summary>
+	void Update()
+	{
+		if( !isStagedPreloading ){
+			return;
+		}
+
+		while( stagedFaceNext < stagedFaceIds.Count ){
+			// Advancing first means a character whose loading throws is not tried again every frame.
+			int characterId = stagedFaceIds[stagedFaceNext];
+			stagedFaceNext ++;
+
+			// Faces that arrived some other way in the meantime do not use up the frame.
+			if( !characterFaceDict.ContainsKey(characterId) ){
+				PreloadCharacterImage(characterId);
+				break;
+			}
+		}
+
+		if( stagedFaceNext < stagedFaceIds.Count ){
+			return;
+		}
+
+		// The state is reset before the callbacks run, so a callback may stage new faces.
+		System.Action finished = stagedPreloadFinished;
+		stagedPreloadFinished = null;
+		isStagedPreloading = false;
+		ClearStagedFaces();
+		if( finished != null ){
+			finished();
+		}
 	}
 
 
@@ -714,13 +777,17 @@
     
 	/// <summary>
 	/// Indexes the two-entry list that PreloadCharacterImage(int) stored, where index 0 is normal
-	/// and 1 is hurt, so faceType must cast to one of those. Ids never loaded return null, but
+	/// and 1 is hurt, so faceType must cast to one of those. An id that a staged preload has not
+	/// reached yet is loaded on the spot. Other ids never loaded return null, but
 	/// characterFaceDict itself must already exist, and only the preload methods create it.
 	/// </summary>
 	public HeroBattle_TextureRawBundle GetFace(int characterId,CoinsDisplayControl.FaceType faceType)
 	{
 		if( !characterFaceDict.ContainsKey(characterId) ){
-			return null;
+			if( !stagedFaceIds.Contains(characterId) ){
+				return null;
+			}
+			PreloadCharacterImage(characterId);
 		}
 		return characterFaceDict[characterId][(int)faceType];
 	}
@@ -732,9 +799,7 @@
 	/// </summary>
 	public void PreloadCharacterImage(int characterId)
 	{
-		if (characterFaceDict == null) {
-			characterFaceDict = new Dictionary<int, List<HeroBattle_TextureRawBundle> >();
-		}
+		EnsureFaceCache();
 
 		if( !characterFaceDict.ContainsKey(characterId) ){
 
@@ -749,14 +814,33 @@
 	}
 
 	/// <summary>
-	/// Starts from a new, empty dictionary, dropping any faces cached earlier, then collects the
-	/// stage hero ids of every non-null user. It ends by passing that list to
-	/// PreloadCharacterImage(List), which adds the StageDataLoader heroes, wave enemies and prop
-	/// characters before loading them all.
+	/// Starts from a new, empty dictionary, dropping any faces cached earlier, then loads the stage
+	/// heroes of every non-null user together with the StageDataLoader heroes, wave enemies and
+	/// prop characters before it returns.
 	/// </summary>
 	public void PreloadCharacterImage_Hunter(HunterGameData hunterGameData)
 	{
+		LoadFaces(ResetAndCollectHunterFaceIds(hunterGameData));
+	}
+
+	/// <summary>
+	/// Covers the same faces as PreloadCharacterImage_Hunter and also drops the old cache at once,
+	/// but leaves the loading to Update. onFinished runs when no staged face is waiting any more.
+	/// </summary>
+	public void PreloadCharacterImageStaged_Hunter(HunterGameData hunterGameData, System.Action onFinished = null)
+	{
+		StageFaces(ResetAndCollectHunterFaceIds(hunterGameData), onFinished);
+	}
+
+	/// <summary>
+	/// Empties the cache and the staged ids, which belong to the old cache, then returns every id a
+	/// hunter battle needs in loading order.
+	/// </summary>
+	private List<int> ResetAndCollectHunterFaceIds(HunterGameData hunterGameData)
+	{
 		List<int> HeroIdList = new List<int>();
+		List<int> faceIds = new List<int>();
+		ClearStagedFaces();
 		characterFaceDict = new Dictionary<int, List<HeroBattle_TextureRawBundle> >();
 		
 		for (int i = 0; i < hunterGameData.users.Count; i ++) 
@@ -772,37 +856,41 @@
 				//六星技能的獨特判斷
 				SuperSkillData superSkillData = SuperSkillDefine.GetSuperSkillData(user.stageHero[j].superskill);
 
-				// For SUMMON, SIX_STAR_MOVEAGAIN and SIX_STAR_LIGHTING_SABER statuses, remain is
-				// used as a character id and that character's faces are loaded at once. The
-				// continue skips every other status type.
-				if(superSkillData.statusList != null){
-					for (int k = 0; k < superSkillData.statusList.Count; k ++) {
-						if (superSkillData.statusList[k].statusType != SuperSkillStatusType.SUMMON &&
-						    superSkillData.statusList[k].statusType != SuperSkillStatusType.SIX_STAR_MOVEAGAIN &&
-						    superSkillData.statusList[k].statusType != SuperSkillStatusType.SIX_STAR_LIGHTING_SABER)
-							continue;
-						this.PreloadCharacterImage(superSkillData.statusList[k].remain);
-					}
-				}
+				CollectSkillFaceIds(superSkillData, faceIds);
 			}
 		}
 		
-		PreloadCharacterImage(HeroIdList);
-	}
-
-	/// <summary>
-	/// Gathers ids from the current stage data and loads each one. A list passed in is extended in
-	/// place with the stage heroes, and with no argument a new list is used. Hero ids load first,
-	/// then monster ids from waves and prop spawn points.
+		return CollectStageFaceIds(HeroIdList, faceIds);
+	}
+
+	/// <summary>
+	/// Gathers ids from the current stage data and loads each one before it returns. A list passed
+	/// in is extended in place with the stage heroes, and with no argument a new list is used.
 	/// </summary>
 	public void PreloadCharacterImage( List<int> HeroIdList = null )
+	{
+		LoadFaces(CollectStageFaceIds(HeroIdList, new List<int>()));
+	}
+
+	/// <summary>
+	/// Covers the same faces as PreloadCharacterImage(List), and extends the list in the same way,
+	/// but leaves the loading to Update. onFinished runs when no staged face is waiting any more,
+	/// and never from inside this call.
+	/// </summary>
+	public void PreloadCharacterImageStaged( List<int> HeroIdList = null, System.Action onFinished = null )
+	{
+		StageFaces(CollectStageFaceIds(HeroIdList, new List<int>()), onFinished);
+	}
+
+	/// <summary>
+	/// Appends the ids the current stage needs to faceIds and returns it. Six-star skill characters
+	/// come first, then HeroIdList with the stage heroes added to it, then monster ids from waves
+	/// and prop spawn points.
+	/// </summary>
+	private List<int> CollectStageFaceIds( List<int> HeroIdList, List<int> faceIds )
 	{
 		if (HeroIdList == null) {
 			HeroIdList = new List<int> ();
-		}
-		
-		if (characterFaceDict == null) {
-			characterFaceDict = new Dictionary<int, List<HeroBattle_TextureRawBundle> >();
 		}
 		
 		List<int> playerHeroIdList = new List<int>();
@@ -820,17 +908,8 @@
 
 			//六星技能的獨特判斷
 			SuperSkillData superSkillData = SuperSkillDefine.GetSuperSkillData(aHero.superskill);
-			// Applies the same six-star rule as the hunter path, so characters named by remain
-			// load right away, ahead of the collected ids.
-			if(superSkillData.statusList != null){
-				for (int i = 0; i < superSkillData.statusList.Count; i ++) {
-					if (superSkillData.statusList[i].statusType != SuperSkillStatusType.SUMMON &&
-						superSkillData.statusList[i].statusType != SuperSkillStatusType.SIX_STAR_MOVEAGAIN &&
-						superSkillData.statusList[i].statusType != SuperSkillStatusType.SIX_STAR_LIGHTING_SABER)
-						continue;
-					this.PreloadCharacterImage(superSkillData.statusList[i].remain);
-				}
-			}
+			// These go straight into faceIds, ahead of the hero and monster ids appended below.
+			CollectSkillFaceIds(superSkillData, faceIds);
 
 		}
 		
@@ -853,15 +932,11 @@
 		}
 		
 		
-		// Duplicates across the two lists, or with the six-star preloads, do no harm, because
-		// PreloadCharacterImage(int) checks ContainsKey first.
-		foreach( int aHeroId in HeroIdList ){			
-			PreloadCharacterImage(aHeroId);	
-		}
-		
-		foreach( int aHeroId in monsterHeroIdList ){			
-			PreloadCharacterImage(aHeroId);	
-		}
+		// Duplicates across the two lists, or with the six-star ids, do no harm, because LoadFaces
+		// and StageFaces both end up handling each id only once.
+		faceIds.AddRange(HeroIdList);
+		faceIds.AddRange(monsterHeroIdList);
+		return faceIds;
 	}
 
 	/// <summary>
@@ -871,5 +946,70 @@
 	{
 		PreloadCharacterImage (heroID);
 	}
+
+	/// <summary>
+	/// For SUMMON, SIX_STAR_MOVEAGAIN and SIX_STAR_LIGHTING_SABER statuses, remain is used as a
+	/// character id, so it is added to faceIds. The continue skips every other status type.
+	/// </summary>
+	private void CollectSkillFaceIds(SuperSkillData superSkillData, List<int> faceIds)
+	{
+		if(superSkillData.statusList == null){
+			return;
+		}
+
+		for (int i = 0; i < superSkillData.statusList.Count; i ++) {
+			if (superSkillData.statusList[i].statusType != SuperSkillStatusType.SUMMON &&
+				superSkillData.statusList[i].statusType != SuperSkillStatusType.SIX_STAR_MOVEAGAIN &&
+				superSkillData.statusList[i].statusType != SuperSkillStatusType.SIX_STAR_LIGHTING_SABER)
+				continue;
+			faceIds.Add(superSkillData.statusList[i].remain);
+		}
+	}
+
+	private void EnsureFaceCache()
+	{
+		if (characterFaceDict == null) {
+			characterFaceDict = new Dictionary<int, List<HeroBattle_TextureRawBundle> >();
+		}
+	}
+
+	private void LoadFaces(List<int> faceIds)
+	{
+		// The cache must exist afterwards even when there is no id to load.
+		EnsureFaceCache();
+
+		foreach( int faceId in faceIds ){
+			PreloadCharacterImage(faceId);
+		}
+	}
+
+	/// <summary>
+	/// Queues the ids that are neither cached nor staged yet. A request made while another one is
+	/// running joins it, and all callbacks run together once everything is loaded.
+	/// </summary>
+	private void StageFaces(List<int> faceIds, System.Action onFinished)
+	{
+		EnsureFaceCache();
+
+		foreach( int faceId in faceIds ){
+			if( characterFaceDict.ContainsKey(faceId) || stagedFaceIds.Contains(faceId) ){
+				continue;
+			}
+			stagedFaceIds.Add(faceId);
+		}
+
+		stagedPreloadFinished += onFinished;
+		isStagedPreloading = true;
+	}
+
+	/// <summary>
+	/// Forgets the staged ids only. Callbacks still registered are run by the next Update, so
+	/// nobody waits for faces that were dropped.
+	/// </summary>
+	private void ClearStagedFaces()
+	{
+		stagedFaceIds.Clear();
+		stagedFaceNext = 0;
+	}
 		
 }
